Each random dialogue picker (greeting, thinking, winning, winning taunt, losing, losing taunt) pairs its bubble with a voice clip by comparing the drawn bubble against fixed slots. A bubble past the last mapped slot still appears, but no clip is set for it, so the character either stays silent or replays the previous line. A bubble array shorter than the mapping throws. The same four-line play-and-lip-sync block is also copied into every picker. Each bubble should always speak its own line, and adding a line should mean touching one place.

Every dialogue picker in PlayRPS has the same shape. It draws a bubble with UnityEngine.Random.Range over the bubble array. It fetches FacialMouth, and then runs one if per known slot, comparing the drawn GameObject with the bubble stored at that slot. Each branch that matches sets NekomimiGlados.audio.clip and FacialStartTalk.sounds to a VoiceToPlay clip, calls audio.Play() and starts LipSync. After the ifs, the drawn bubble is activated. Random_LetStartBubble, Random_MakingBet, Random_Winning, Random_WinningTaunt, Random_Losing and Random_LosingTaunt all follow this shape. StartB_talk and AgainAnimation repeat the same four voice lines for a single fixed clip.

The matching is by reference, and the random draw covers the whole array, not only the slots that have a clip. That creates three faults. First, if DialogueBubble.Letstart has four entries, Range(0,4) can return 3. None of the three ifs match, the bubble shows, and audio.clip still holds whatever was last assigned. StartA_talk then waits on that stale clip's length times 1.2, no lip sync runs, and the text has no matching speech. The existing comment in Random_LetStartBubble already admits this. Second, if one bubble object sits at two slots, both branches run and the later clip wins, so the line heard is not the one for the drawn position. Third, if an array is shorter than the mapping, the comparison against the missing slot throws IndexOutOfRangeException. With two greeting bubbles, Letstart[2] is read after the first two ifs, so the bubble is never activated. Because this happens inside the StartA_talk coroutine, that coroutine stops and StartB is never reached.

The root cause is that the bubble-to-voice pairing is written as branching code instead of data. It is also written six times, so every picker carries the same faults, and adding or reordering a voice line means editing a matching block by hand.

I want the pairing as data. For each bubble set, I will add a static readonly int[][] next to VoiceToPlay. Entry i lists the VoiceToPlay indices that bubble i may speak. Most entries have one index. The first winning entry lists 23, 29 and 1, because Random_Winning currently draws among those three when Winning[0] comes up. An array of candidates per slot covers that special case without a separate branch. The tables are static and readonly, so Unity does not serialize them and nothing in the inspector or in the scene setup that assigns VoiceToPlay and the other fields changes.

Two small helpers carry the behaviour. Say(AudioClip) holds the four repeated lines. It fetches FacialMouth, sets audio.clip and FacialStartTalk.sounds to the same clip, plays it and starts LipSync. SayRandomBubble(bubbles, voices) draws an index with Range(0, Mathf.Min(bubbles.Length, voices.Length)). It then draws one candidate from voices[pick], calls Say with that clip, and activates bubbles[pick]. The draw works by index, not by reference, so a shared bubble object no longer makes two branches fire. The range stops at the shorter of the two arrays, so a bubble without a line is never drawn and a short array is never indexed out of range.

I could instead keep the six methods and only add a bounds check before each comparison. That would stop the exception but keep the stale-clip case and the duplication. Another option is to put the clip on the bubble objects themselves, but Bubble is built elsewhere and its shape is not mine to change here. The per-set tables keep every choice inside this class.

The public method names stay: Random_LetStartBubble, Random_MakingBet, Random_Winning, Random_WinningTaunt, Random_Losing and Random_LosingTaunt. Each becomes a one-line call into SayRandomBubble with its own table. StartA_talk, GladosRandomAttack, GladosCounterAttack and the outcome coroutines call them exactly as today. StartA_talk's wait on NekomimiGlados.audio.clip.length still reads the clip that was just set, and that clip now always belongs to the drawn bubble. StartB_talk and AgainAnimation switch to Say(VoiceToPlay[32]) and Say(VoiceToPlay[15]). Their order of events stays the same: the bubble is shown, then the clip plays, and in StartB_talk the wait still reads audio.clip.length afterwards.

The random sequence stays as close as possible. For Random_Winning, today's code draws the bubble index first and then, for slot 0, draws among the three clips. SayRandomBubble draws in the same order. For single-candidate slots it also makes a Range(0,1) call, which always returns 0. That consumes one extra value from Unity's generator, which should not matter for a game that does not replay seeds.

Here are two concrete cases. First, Letstart has four bubbles and the draw is 3. Today: bubble 3 shows, no clip is assigned, nothing is lip-synced, and the 1.2× wait uses the previous clip. After the change: the range is Range(0, Min(4, 3)), which is Range(0,3), so 3 cannot come up and every greeting speaks 13, 10 or 28. Second, Winning has four bubbles and the draw is 0. Today and after, one of VoiceToPlay[23], [29] or [1] is played and FacialStartTalk.sounds equals audio.clip. The only difference is that the candidate list now lives in WinningVoices.

Edge cases. An empty bubble array still fails at the first index, just as today's code fails reading slot 0. None of the tables has an empty candidate list, so the candidate draw is always in range. The VoiceToPlay requirement does not change: 32 is still the highest index used, so the array still needs at least 33 clips. The field comment stays, and I will point it at the tables. The closing-score logic in Finalizing_end is not a random picker and already pairs each case with one clip, so I will leave it alone.

Comments that would become false need fixing. The remark in Random_LetStartBubble about reference matching and a bubble beyond index 2 keeping the old clip goes away with the code it describes. The summaries of Random_MakingBet, Random_WinningTaunt and Random_Losing mention "the same reference matching", so they are rewritten to describe lookup by position. Random_Winning's summary keeps its note that slot 0 draws among three clips.

A test should pin several things down. For a bubble array longer than its table, the activated bubble's index is always below the table length, and NekomimiGlados.audio.clip equals the VoiceToPlay entry the table gives for that index. A Letstart of two bubbles no longer throws, and StartA_talk carries on to StartB. When the same GameObject is placed at Letstart[0] and Letstart[2], drawing 0 speaks VoiceToPlay[13], not [28]. The existing score and round assertions should be unaffected, since no scoring or round logic moves.

@@ -38,9 +38,17 @@
     public GameObject[] EffectGUI;
     /// <summary>
     /// Voice clips picked by fixed index, with 32 the highest used, so the array needs at least 33
-    /// entries.
+    /// entries. The bubble tables below say which of them each dialogue bubble speaks.
     /// </summary>
     public AudioClip[] VoiceToPlay;
+    // Entry i lists the VoiceToPlay indices that bubble i of the matching DialogueBubble set may
+    // speak; when an entry holds several, one of them is drawn at random.
+    private static readonly int[][] LetStartVoices = {new[]{13}, new[]{10}, new[]{28}};
+    private static readonly int[][] MakeBetVoices = {new[]{6}, new[]{30}, new[]{3}};
+    private static readonly int[][] WinningVoices = {new[]{23, 29, 1}, new[]{7}, new[]{2}, new[]{19}};
+    private static readonly int[][] WinningTauntVoices = {new[]{14}, new[]{12}, new[]{11}, new[]{9}};
+    private static readonly int[][] LosingVoices = {new[]{18}, new[]{21}, new[]{8}, new[]{5}, new[]{0}};
+    private static readonly int[][] LosingTauntVoices = {new[]{16}, new[]{31}, new[]{20}};
     public MusicPlayer Music;
     /// <summary>
     /// True from StartAO until BackToMainMenu; only gates the Escape check in Update.
@@ -97,45 +105,39 @@
     }
 
     /// <summary>
+    /// Plays one voice clip on the character and drives the lip sync from the same clip.
+    /// </summary>
+    public virtual void Say(AudioClip clip)
+    {
+        var FacialStartTalk = (FacialMouth)NekomimiGlados.GetComponent(typeof(FacialMouth));
+        NekomimiGlados.audio.clip = clip;
+        FacialStartTalk.sounds = clip;
+        NekomimiGlados.audio.Play();
+        StartCoroutine_Auto(FacialStartTalk.LipSync());
+    }
+
+    /// <summary>
+    /// Shows one bubble of a set at random and speaks its line. Bubble i speaks one of the
+    /// VoiceToPlay indices listed in voices[i]; bubbles past the end of voices are never drawn, so
+    /// text and speech always match.
+    /// </summary>
+    public virtual void SayRandomBubble(GameObject[] bubbles, int[][] voices)
+    {
+        // Range with int bounds excludes the upper bound, so only indices that have both a bubble
+        // and a voice entry can come up.
+        var pick = UnityEngine.Random.Range(0, Mathf.Min(bubbles.Length, voices.Length));
+        var lines = voices[pick];
+        Say(VoiceToPlay[lines[UnityEngine.Random.Range(0, lines.Length)]]);
+        bubbles[pick].SetActive(true);
+    }
+
+    /// <summary>
     /// Picks one greeting bubble at random and plays the voice clip tied to its index, so text and
     /// speech match.
     /// </summary>
     public virtual void Random_LetStartBubble()
     {
-        // Range with int bounds excludes the upper bound, so any index from 0 to Length - 1 can
-        // come up.
-        var LookingBubble = DialogueBubble.Letstart[UnityEngine.Random.Range(0,DialogueBubble.Letstart.Length)];
-        var FacialStartTalk = (FacialMouth)NekomimiGlados.GetComponent(typeof(FacialMouth));
-        
-        // Matching is by object reference; if one bubble object sits at two indices, each matching
-        // branch runs and the last clip set is the one heard.
-        if (LookingBubble == DialogueBubble.Letstart[0])
-        {
-            NekomimiGlados.audio.clip = VoiceToPlay[13];
-            FacialStartTalk.sounds = VoiceToPlay[13];
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-
-        if (LookingBubble == DialogueBubble.Letstart[1])
-        {
-            NekomimiGlados.audio.clip = VoiceToPlay[10];
-            FacialStartTalk.sounds = VoiceToPlay[10];
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-        
-        if (LookingBubble == DialogueBubble.Letstart[2])
-        {
-            NekomimiGlados.audio.clip = VoiceToPlay[28];
-            FacialStartTalk.sounds = VoiceToPlay[28];
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-        
-        // A bubble beyond index 2 is still shown, but no clip is set for it, so the audio clip
-        // from the previous line stays in place.
-        LookingBubble.SetActive(true);
+        SayRandomBubble(DialogueBubble.Letstart, LetStartVoices);
     }
     
     public virtual void Disable_all_Bubble()
@@ -170,11 +172,7 @@
     public virtual System.Collections.IEnumerator StartB_talk()
     {
         DialogueBubble.GetReady.SetActive(true);
-        var FacialStartTalk = (FacialMouth)NekomimiGlados.GetComponent(typeof(FacialMouth));
-        NekomimiGlados.audio.clip = VoiceToPlay[32];
-        FacialStartTalk.sounds = VoiceToPlay[32];
-        NekomimiGlados.audio.Play();
-        StartCoroutine_Auto(FacialStartTalk.LipSync());
+        Say(VoiceToPlay[32]);
         // Waits out the whole get-ready clip before hiding its bubble.
         yield return new WaitForSeconds(NekomimiGlados.audio.clip.length);
         DialogueBubble.GetReady.SetActive(false);
@@ -283,39 +281,12 @@
     }
 
     /// <summary>
-    /// Picks a random thinking bubble and plays its voice line, using the same reference matching
-    /// as Random_LetStartBubble.
+    /// Picks a random thinking bubble and plays its voice line, looked up by position as in
+    /// Random_LetStartBubble.
     /// </summary>
     public virtual void Random_MakingBet()
     {
-        var Thinking = DialogueBubble.Makebet[UnityEngine.Random.Range(0,DialogueBubble.Makebet.Length)];
-        var FacialStartTalk = (FacialMouth)NekomimiGlados.GetComponent(typeof(FacialMouth));
-
-        if (Thinking == DialogueBubble.Makebet[0])
-        {
-            NekomimiGlados.audio.clip = VoiceToPlay[6];
-            FacialStartTalk.sounds = VoiceToPlay[6];
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-        
-        if (Thinking == DialogueBubble.Makebet[1])
-        {
-            NekomimiGlados.audio.clip = VoiceToPlay[30];
-            FacialStartTalk.sounds = VoiceToPlay[30];
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-        
-        if (Thinking == DialogueBubble.Makebet[2])
-        {
-            NekomimiGlados.audio.clip = VoiceToPlay[3];
-            FacialStartTalk.sounds = VoiceToPlay[3];
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-        
-        Thinking.SetActive(true);
+        SayRandomBubble(DialogueBubble.Makebet, MakeBetVoices);
     }
 
 
@@ -467,55 +438,18 @@
     /// </summary>
     public virtual  void Random_Winning()
     {
-        var WinningBubble = DialogueBubble.Winning[UnityEngine.Random.Range(0,DialogueBubble.Winning.Length)];
-        var FacialStartTalk = (FacialMouth)NekomimiGlados.GetComponent(typeof(FacialMouth));
-        var TheseSounds = new[]{VoiceToPlay[23], VoiceToPlay[29], VoiceToPlay[1]};
-        if(WinningBubble == DialogueBubble.Winning[0])
-        {
-            NekomimiGlados.audio.clip = TheseSounds[UnityEngine.Random.Range(0,TheseSounds.Length)] ;
-            // The lip sync takes its clip from the audio source so it follows whichever of the
-            // three was drawn.
-            FacialStartTalk.sounds = NekomimiGlados.audio.clip;
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-        if(WinningBubble == DialogueBubble.Winning[1])
-        {
-            NekomimiGlados.audio.clip = VoiceToPlay[7];
-            FacialStartTalk.sounds = VoiceToPlay[7];
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-        if(WinningBubble == DialogueBubble.Winning[2])
-        {
-            NekomimiGlados.audio.clip = VoiceToPlay[2];
-            FacialStartTalk.sounds = VoiceToPlay[2];
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-        if(WinningBubble == DialogueBubble.Winning[3])
-        {
-            NekomimiGlados.audio.clip = VoiceToPlay[19];
-            FacialStartTalk.sounds = VoiceToPlay[19];
-            NekomimiGlados.audio.Play();
-            StartCoroutine_Auto(FacialStartTalk.LipSync());
-        }
-        WinningBubble.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same reference matching as the other bubble pickers, using four taunt bubbles with a fixed
+        // The lip sync is given the same clip as the audio source, so it follows whichever of the
+        // three index 0 clips was drawn.
+        SayRandomBubble(DialogueBubble.Winning, WinningVoices);
+    }
+
+    /// <summary>
+    /// Same lookup by position as the other bubble pickers, using four taunt bubbles with a fixed
     /// clip each.
     /// </summary>
     public virtual  void Random_WinningTaunt()
     {
-        var WinningTauntBubble = DialogueBubble.WinningTaunt[UnityEngine.Random.Range(0,DialogueBubble.WinningTaunt.Length)];
-        var FacialStartTalk = (FacialMouth)NekomimiGlados.GetComponent(typeof(FacialMouth));
-        if(WinningTauntBubble == DialogueBubble.WinningTaunt[0]){NekomimiGlados.audio.clip = VoiceToPlay[14];FacialStartTalk.sounds = VoiceToPlay[14];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        if(WinningTauntBubble == DialogueBubble.WinningTaunt[1]){NekomimiGlados.audio.clip = VoiceToPlay[12];FacialStartTalk.sounds = VoiceToPlay[12];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        if(WinningTauntBubble == DialogueBubble.WinningTaunt[2]){NekomimiGlados.audio.clip = VoiceToPlay[11];FacialStartTalk.sounds = VoiceToPlay[11];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        if(WinningTauntBubble == DialogueBubble.WinningTaunt[3]){NekomimiGlados.audio.clip = VoiceToPlay[9];FacialStartTalk.sounds = VoiceToPlay[9];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        WinningTauntBubble.SetActive(true);
+        SayRandomBubble(DialogueBubble.WinningTaunt, WinningTauntVoices);
     }
 
     /// <summary>
@@ -597,28 +531,19 @@
         StartCoroutine_Auto(Fireaway());
     }
     /// <summary>
-    /// Five losing bubbles, each with a fixed clip, chosen by the same reference matching.
+    /// Five losing bubbles, each with a fixed clip, chosen by the same lookup by position.
     /// </summary>
     public virtual void Random_Losing()
     {
-        var LoosingBubble = DialogueBubble.Losing[UnityEngine.Random.Range(0,DialogueBubble.Losing.Length)];
-        var FacialStartTalk = (FacialMouth)NekomimiGlados.GetComponent(typeof(FacialMouth));
-        if(LoosingBubble == DialogueBubble.Losing[0]){NekomimiGlados.audio.clip = VoiceToPlay[18];FacialStartTalk.sounds = VoiceToPlay[18];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        if(LoosingBubble == DialogueBubble.Losing[1]){NekomimiGlados.audio.clip = VoiceToPlay[21];FacialStartTalk.sounds = VoiceToPlay[21];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        if(LoosingBubble == DialogueBubble.Losing[2]){NekomimiGlados.audio.clip = VoiceToPlay[8];FacialStartTalk.sounds = VoiceToPlay[8];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        if(LoosingBubble == DialogueBubble.Losing[3]){NekomimiGlados.audio.clip = VoiceToPlay[5];FacialStartTalk.sounds = VoiceToPlay[5];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        if(LoosingBubble == DialogueBubble.Losing[4]){NekomimiGlados.audio.clip = VoiceToPlay[0];FacialStartTalk.sounds = VoiceToPlay[0];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        LoosingBubble.SetActive(true);
-    }
-
+        SayRandomBubble(DialogueBubble.Losing, LosingVoices);
+    }
+
+    /// <summary>
+    /// Three losing taunt bubbles, each with a fixed clip, chosen by the same lookup by position.
+    /// </summary>
     public virtual void Random_LosingTaunt()
     {
-        var LoosingTauntBubble = DialogueBubble.LosingTaunt[UnityEngine.Random.Range(0,DialogueBubble.LosingTaunt.Length)];
-        var FacialStartTalk = (FacialMouth)NekomimiGlados.GetComponent(typeof(FacialMouth));
-        if(LoosingTauntBubble == DialogueBubble.LosingTaunt[0]){NekomimiGlados.audio.clip = VoiceToPlay[16];FacialStartTalk.sounds = VoiceToPlay[16];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        if(LoosingTauntBubble == DialogueBubble.LosingTaunt[1]){NekomimiGlados.audio.clip = VoiceToPlay[31];FacialStartTalk.sounds = VoiceToPlay[31];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        if(LoosingTauntBubble == DialogueBubble.LosingTaunt[2]){NekomimiGlados.audio.clip = VoiceToPlay[20];FacialStartTalk.sounds = VoiceToPlay[20];NekomimiGlados.audio.Play();StartCoroutine_Auto(FacialStartTalk.LipSync());}
-        LoosingTauntBubble.SetActive(true);
+        SayRandomBubble(DialogueBubble.LosingTaunt, LosingTauntVoices);
     }
 
     /// <summary>
@@ -725,14 +650,10 @@
     /// </summary>
     public virtual System.Collections.IEnumerator AgainAnimation()
     {
-        var FacialStartTalk = (FacialMouth)NekomimiGlados.GetComponent(typeof(FacialMouth));
         NekomimiGlados.animation["UnHappy_Idle"].wrapMode = WrapMode.Loop;
         NekomimiGlados.animation.CrossFade("UnHappy_Idle",1);
         DialogueBubble.Againrepeat.SetActive(true);
-        NekomimiGlados.audio.clip = VoiceToPlay[15];
-        FacialStartTalk.sounds = VoiceToPlay[15];
-        NekomimiGlados.audio.Play();
-        StartCoroutine_Auto(FacialStartTalk.LipSync());
+        Say(VoiceToPlay[15]);
         // Clearing the flags after this short pause also drops any choice the player made in the
         // moment after the round was judged.
         yield return new WaitForSeconds(0.1f);
